A planned ride feature can only report how far a coordinate lies from the endless straight line through its first two vertices. A spot far beyond the end of a segment can therefore score as a perfect match, and later bends are ignored. Please let callers also ask for the distance to the path as actually drawn, in the same units, while the existing measurement keeps its results.

The measurement available today, DistanceToPoint, divides distanceNumerator by distanceDenominator, which gives the perpendicular distance to the infinite line, in degrees. That is a sound formula for a line, but a planned ride segment is a finite path that may bend. Anything that wants to know which segment a coordinate belongs to gets a misleading answer whenever the coordinate sits roughly in line with a segment but well past its end, or close to a part of the path after the second vertex.

Two small inputs show it. With vertices at latitude 0, longitude 0 and latitude 0, longitude 1, a point at latitude 0, longitude 5 gives a numerator of 0 and a denominator of 1, so the present result is 0 although the path ends four degrees away. The new ShortestDistanceToPoint gives 4. If the path continues to latitude 1, longitude 1 and the point is exactly that last vertex, the present result is 1, while the new method gives 0 because the second stretch ends there.

I prefer a separate method to altering DistanceToPoint. Callers may compare its value with a threshold tuned to the infinite line, which still has to be checked, so its results should stay as they are. A boolean parameter on it would also work, but the two answers differ in both clamping and the vertices they consider, and a flag at the call site would say little about that. The new method pairs each coordinate with its successor, measures each stretch and takes the minimum. The per-stretch work goes into a private helper that projects the point onto the stretch, limits the fraction to the range 0 to 1 and measures to the resulting position. Pairing through LINQ needs the System.Linq import and keeps index arithmetic out of the code.

Coinciding neighbours need care, because the projection divides by the squared length. When that length is 0 the helper leaves the fraction at 0 and measures to the shared vertex, so a repeated coordinate in a path yields an ordinary number. A path with fewer than two coordinates has no stretch to measure, and Min then throws an InvalidOperationException; I think that is better than inventing a distance. The calculation still treats latitude and longitude as flat x and y, so the result remains in degrees, comparable with the existing measurement, and a path crossing the 180 degree meridian is not handled specially.

The summary at the top of the file describes only the infinite-line measurement, so it should mention the new one as well. A test should pin down the two examples above, a point beside the middle of a single stretch where both methods agree, a path with a repeated coordinate, and the exception for a single coordinate. It should also assert that DistanceToPoint still returns 0 and 1 for the two examples.

@@ -4,9 +4,11 @@
  * model's change pattern: skip equal values, set IsChanged, raise PropertyChanged. Clone makes a
  * new feature that shares the same geometry and properties objects, not copies of them. Equals
  * compares geometry and properties by their concrete types, and DistanceToPoint measures how far a
- * coordinate lies from the line through the segment's first two vertices.
+ * coordinate lies from the line through the segment's first two vertices. ShortestDistanceToPoint
+ * measures to the path as drawn instead, over all of its vertices and no further than its ends.
  */
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DalleVik.Portable.Models.V2
@@ -180,5 +182,37 @@
             // and is in degrees rather than meters.
             return distanceNumerator / distanceDenominator;
         }
+
+        /// <summary>
+        /// Distance in degrees from the point to the closest part of the drawn path. Requires
+        /// line-string geometry and throws if it has fewer than two coordinates.
+        /// </summary>
+        public double ShortestDistanceToPoint(GeoCoordinate point)
+        {
+            var coordinates = ((PlannedRideLineStringGeometry)Geometry).Coordinates;
+            return coordinates
+                .Zip(coordinates.Skip(1), (start, end) => DistanceToStretch(start, end, point))
+                .Min();
+        }
+
+        static double DistanceToStretch(GeoCoordinate start, GeoCoordinate end, GeoCoordinate point)
+        {
+            double deltaLatitude = end.Latitude - start.Latitude;
+            double deltaLongitude = end.Longitude - start.Longitude;
+            double lengthSquared = deltaLatitude * deltaLatitude + deltaLongitude * deltaLongitude;
+
+            // How far along the stretch the closest position lies, from 0 at start to 1 at end. It
+            // stays 0 when both vertices coincide.
+            double fraction = 0;
+            if (lengthSquared > 0)
+            {
+                fraction = ((point.Latitude - start.Latitude) * deltaLatitude + (point.Longitude - start.Longitude) * deltaLongitude) / lengthSquared;
+                fraction = System.Math.Max(0, System.Math.Min(1, fraction));
+            }
+
+            double offsetLatitude = start.Latitude + fraction * deltaLatitude - point.Latitude;
+            double offsetLongitude = start.Longitude + fraction * deltaLongitude - point.Longitude;
+            return System.Math.Sqrt(offsetLatitude * offsetLatitude + offsetLongitude * offsetLongitude);
+        }
     }
 }
